The example host is easy to crash or mislead with a slightly wrong command line. A bare ":click", a ":key" with no direction or a ":hold" without a numeric count ends the whole session with an exception. A failed hold can also leave keys held for whatever runs next. ":key left" quietly presses Down, and a click on a name that does not exist just runs frames as if something happened. Stray spaces break ":hold w 30 ". Malformed commands should be reported on the console and change nothing, so the session can go on. Well-formed commands should behave exactly as today.

Run is the only place where the host reads the command language. It splits the line on single spaces and compares the first word with ":hold", ":click" and ":key". Anything else is typed into the terminal. Each command branch trusts its arguments completely. For the interactive loop in Main that trust is wrong: the user types these lines by hand, and one typo ends the program.

Here is how each branch fails today. For ":hold", Input.held.UnionWith runs first, then int.Parse(words[^1]) is evaluated, then Frames. A line like ":hold w x" adds "w" to the held keys, and then int.Parse("x") throws a FormatException. No frame runs, but Input.held.Clear() is never reached. In Main the exception simply kills the host. In the tests, which call Host.Run directly, a caught exception would leave "w" held into the next Frames call. The same leak happens if a frame itself throws halfway through a hold. The comment even says ":hold" alone or a non-numeric count throws before any frame runs, so the crash is documented rather than handled.

The hold branch also has a whitespace weakness. The split keeps empty words, so ":hold w 30 " with a trailing space has "" as its last word, and int.Parse("") throws. A double space between keys adds "" to the held set. The existing comment admits that two spaces yield an empty word, but nothing copes with it.

For ":click", the name is line.Substring(":click ".Length). On the bare line ":click", which is six characters, Substring(7) throws ArgumentOutOfRangeException. When the name matches no button, Find returns null, the ?. swallows it, and Run goes on to the twelve-frame wait. The user sees a fresh screen and has no idea the click went nowhere.

For ":key", words[1] is read without a length check, so ":key" alone throws IndexOutOfRangeException. Any word other than "up" maps to KeyCode.DownArrow, so ":key left" or ":key Up" presses Down. That one is plainly wrong logic, not just missing validation.

I want one rule for all of this. A command that is malformed or cannot be carried out is reported on the console and does nothing: nothing pressed, nothing held, nothing clicked, and no frames run. The screen printed after it in Main is then the state the user already saw, preceded by the message. I use a single small helper, Reject, that prints the line and a reason, so the messages share one form: Cannot run "<line>": <reason>. Each branch returns right after calling it, which also skips the twelve-frame wait at the end of Run.

I considered catching exceptions around Run in Main instead. That would keep the host alive, but it would not fix the stale held keys for callers that call Run directly. It would not fix ":key left" pressing Down, and it would hide real bugs in the game code behind the same catch as typos. Validating the command words where they are read is the precise fix. A genuine failure inside a frame still propagates as it does today.

For the arguments, I compute once the words after the first one, with empty words dropped. The hold and key branches use that list. Typed terminal lines never look at it, so their text goes to the input field exactly as before. For ":hold", I parse the last argument with int.TryParse using NumberStyles.None and the invariant culture. That accepts digits only: a sign, a decimal point or an out-of-range number is turned down, and a negative count cannot slip through as a silent zero-frame loop. A count of 0 stays legal and holds nothing for no frames. The keys are added to Input.held only after the count is known to be good. Frames then runs inside try/finally, so the held set is cleared even if a frame throws. A hold with no keys, such as ":hold 30", keeps working as a plain wait, because SkipLast(1) of a one-element list is empty.

For ":click", I take everything after ":click" and trim it. That gives "" for the bare command and the same name as today for ":click Console.exe". A name that really begins or ends with a space could no longer be clicked, but the names built here and the icon names tested elsewhere, such as "Console.exe" or "Shutdown", have none. An empty name gets the usage message. A name that Find cannot resolve gets a message saying there is no button of that name in this scene. Only a found button is invoked. Comparing the result with null rather than using ?. also keeps Unity's own null semantics.

For ":key", I require exactly one argument, and it must be "up" or "down". Extra words, a missing word or any other word are rejected with the usage text. The mapping itself stays: "up" gives UpArrow and "down" gives DownArrow.

Some examples. ":hold w" today adds nothing to Input.held and throws FormatException. Afterwards it prints Cannot run ":hold w": usage: :hold KEYS... N, where N is a number of frames, and Input.held stays empty with no frames run. ":hold w  d 30 " today throws on the empty last word. Afterwards the arguments are "w", "d" and "30", so "w" and "d" are held for 30 frames and then released. ":key left" today presses DownArrow and waits twelve frames. Afterwards it is rejected with the key usage text and no frame runs. ":click Nope" today runs twelve frames silently. Afterwards it prints that there is no button named "Nope" in this scene.

Well-formed lines are unchanged. The tests drive ":hold w 1" and ":hold w 100": the arguments are "w" and the count, Input.held gets {"w"} for that many frames and is then cleared, and Run returns without the twelve-frame wait, as before. Typed terminal lines still take the last else branches. The "There is no terminal in this scene" message and its twelve frames stay as they are, because a typed line in the mini game is not a malformed command. A click on an existing button still invokes it and then waits as before.

Several comments have to follow. The Run header gains a note that a malformed command is reported and runs no frames. The split comment now explains that the command arguments skip empty words, with an example that has a double and a trailing space. The old claim that ":hold" alone throws is replaced by the rejection behaviour. The comment in Main about echo-then-screen gains a remark that a rejection message appears between the echo and the screen and that the session goes on.

A test should pin down the key points. After ":hold w" Input.held is empty, and the screen matches the one before it. ":key left" changes nothing. ":key", ":click" and ":hold" alone do not throw. ":hold w  d 3 " holds both keys for exactly three frames. An existing test that checks prompt or scroll behaviour through ":key up" should pass unchanged.

@@ -32,7 +32,8 @@
         Console.WriteLine(Screen());
         string line;
         // Each input line is echoed with "> " and followed by a fresh screen, and the loop ends on
-        // a quit request or at end of input.
+        // a quit request or at end of input; a malformed command is reported by Run between the
+        // echo and the screen, and the session goes on.
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
             Console.WriteLine("> " + line);
@@ -63,27 +64,61 @@
         }
     }
 
-    // one input line: typed into the terminal with Return, or :click NAME, :key up|down, :hold KEYS... N
+    // one input line: typed into the terminal with Return, or :click NAME, :key up|down, :hold KEYS... N;
+    // a malformed command is reported on the console and changes nothing, running no frames
     public static void Run(string line)
     {
-        // Splitting on single spaces means two spaces in a row yield an empty word; for ":hold w d
-        // 30" the held keys are "w" and "d" and the frame count is 30.
+        // Splitting on single spaces means two spaces in a row yield an empty word, so the command
+        // arguments below skip empty words; for ":hold w  d 30 " the held keys are "w" and "d" and
+        // the frame count is 30.
         string[] words = line.Split(' ');
+        string[] arguments = words.Skip(1).Where(word => word.Length > 0).ToArray();
         if (words[0] == ":hold")
         {
-            Input.held.UnionWith(words.Skip(1).SkipLast(1));
-            // The last word must parse as an integer, so ":hold" alone or a non-numeric count
-            // throws before any frame runs.
-            Frames(int.Parse(words[^1]));
-            Input.held.Clear();
+            // The last argument must be a count of frames written in digits only, so ":hold" alone,
+            // a negative or a non-numeric count is reported before any key is held.
+            if (arguments.Length == 0 || !int.TryParse(arguments[^1], NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+            {
+                Reject(line, "usage: :hold KEYS... N, where N is a number of frames");
+                return;
+            }
+            Input.held.UnionWith(arguments.SkipLast(1));
+            // The keys are released even when a frame throws, so a failed hold leaves no key held
+            // for the next line.
+            try
+            {
+                Frames(count);
+            }
+            finally
+            {
+                Input.held.Clear();
+            }
             // Returning here skips the twelve-frame wait below, so a hold runs exactly the frames
             // it names.
             return;
         }
         if (words[0] == ":click")
-            Find<Button>(line.Substring(":click ".Length))?.onClick.Invoke();
+        {
+            // The name is everything after the command word, without surrounding spaces.
+            string name = line.Substring(":click".Length).Trim();
+            Button button = name.Length > 0 ? Find<Button>(name) : null;
+            if (button == null)
+            {
+                Reject(line, name.Length > 0 ? "there is no button named \"" + name + "\" in this scene" : "usage: :click NAME");
+                return;
+            }
+            button.onClick.Invoke();
+        }
         else if (words[0] == ":key")
-            Input.pressed.Add(words[1] == "up" ? KeyCode.UpArrow : KeyCode.DownArrow);
+        {
+            // Exactly one argument, "up" or "down"; anything else would otherwise press a wrong key.
+            if (arguments.Length != 1 || (arguments[0] != "up" && arguments[0] != "down"))
+            {
+                Reject(line, "usage: :key up|down");
+                return;
+            }
+            Input.pressed.Add(arguments[0] == "up" ? KeyCode.UpArrow : KeyCode.DownArrow);
+        }
         else if (Find<TerminalManager>() is TerminalManager terminal)
         {
             terminal.terminalInput.text = line;
@@ -98,6 +133,12 @@
         while (Find<TerminalManager>() is TerminalManager typing && PlayerLoop.Running(typing))
             Frames(1);
     }
+
+    /// <summary>
+    /// Reports a command that Run turns down: nothing is pressed, held or clicked and no frame
+    /// runs before the next screen.
+    /// </summary>
+    static void Reject(string line, string message) => Console.WriteLine("Cannot run \"" + line + "\": " + message);
 
     /// <summary>
     /// With no name the first component found wins; otherwise it matches the component's object
